The gift-unlock intro always plays at full length. The gift drops, the banner grows in after a second, and the buy button only slides up after two seconds. A player who taps during that time gets no response and has to wait before they can open the gift.

A tap anywhere while the intro is still running should skip straight to its finished layout: gift resting and pulsing, banner at full size, buy button in place. Designers should be able to turn this off per scene. Once the reveal starts, the intro must not continue behind it.

Today `StartUnlock` restarts `SU_Coroutine`. That coroutine resets the gift, banner and buy button, then drives them with LeanTween. The gift moves to y -60 and starts an endless ping-pong scale between 1.7 and 1.6. After a 1 s wait the banner scales from zero to one. After another 1 s wait the button moves from y -500 to -218. Each step plays `audioSwoosh`. Nothing in `Update` reacts to input other than the P key, so the player cannot shorten the sequence. For a screen that appears on every unlock, two seconds of dead time is noticeable.

I want a tap during the intro to jump to the intro's end state. This needs to know whether the intro is still running. `startShaking` already shows the pattern of a flag shared between a coroutine and `Update`, so I add a private `introPlaying` flag. `SU_Coroutine` sets it true as its first statement and false right after it starts the button tween. `Update` checks it together with `Input.GetMouseButtonDown(0)`, which Unity also raises for a primary touch. I also add a serialized `allowSkipIntro` bool under an "Options" header, defaulting to true. A scene that wants the unskippable intro can untick it. Components added in code get the default.

The skip itself lives in a new private method. It stops `SU_Coroutine` by the same string name, which works because `StartUnlock` starts it by name. It clears the flag and cancels tweens on all three objects. It then sets the final values directly: gift localY -60 using the `With(y:)` helper the file already uses, banner scale `Vector3.one`, and button localY -218. Cancelling the gift also kills its ping-pong pulse, so I reset the gift's scale to 1.7 and start the same `setLoopPingPong` scale tween again. The gift then looks exactly as it would after a full intro. One swoosh plays so the jump is not silent.

I considered keeping the tweens alive and only shortening the `WaitForSeconds` calls. That would still leave the player waiting on the 0.3 s tweens. It would also mean threading a speed factor through every yield. Snapping to the end values is simpler and matches what "skip" means.

Unlocking interacts with this. `CallBack_UnlockGift` restarts `UG_Coroutine` but never stops `SU_Coroutine`. If the reveal starts while the intro is still running, the intro would later scale the hidden banner, move the hidden button and play a swoosh over the shake sound. With the new flag there is a worse problem. A tap during the reveal would reach the skip method, cancel the gift tweens that `UG_Coroutine` depends on, and snap the gift back to 1.7. So `CallBack_UnlockGift` now stops `SU_Coroutine` and clears `introPlaying` before starting the reveal. I also add `OnDisable` to clear the flag. Deactivating the object, as `UG_Coroutine` does at its end, stops its coroutines. The flag could otherwise stay true until the next `StartUnlock`.

Accidental purchases matter too. The tap that skips lands while the button is still at or near y -500. The button then jumps into place before the release. A UI Button probably only fires when the press began on it, so the skipping tap should not also trigger the unlock. This is worth checking on device. After the intro finishes the flag is false, so taps on the button behave exactly as today. The P debug key is untouched and still calls `StartUnlock`.

Here is a tap at 0.5 s today compared with after the change. Today nothing happens: the banner grows at 1 s, the button rises at 2 s, and two more swooshes play. With the change and `allowSkipIntro` true, the banner is immediately at scale 1 and the button at -218. The gift sits at -60 pulsing between 1.7 and 1.6, and only one swoosh plays. With `allowSkipIntro` false, the same tap behaves as today.

A test should pin several things. A tap before 2 s leaves the banner at scale one and the button at -218, with no further tween arriving later. A tap after the reveal begins does not change the gift's scale path. With the option off, the intro timing is unchanged.

@@ -29,8 +29,11 @@
     [SerializeField] private AudioClip audioShake;
     [SerializeField] private AudioClip audioCelebrate;
     [SerializeField] private AudioClip audioImpact;
+    [Header("Options")]
+    [SerializeField] private bool allowSkipIntro = true;
     //OTHER VARIABLES
     private bool startShaking = false;
+    private bool introPlaying = false;
 
     public void Initialize()
     {
@@ -43,8 +46,20 @@
         //Do Nothing on Awake
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines, so the intro is no longer running.
+        introPlaying = false;
+    }
+
     void Update()
     {
+        // A tap while the intro is still animating jumps straight to its final layout.
+        if(introPlaying && allowSkipIntro && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+
         // Pressing P runs the same entry point as an external StartUnlock call.
         if(Input.GetKeyDown(KeyCode.P))
         {
@@ -74,8 +89,32 @@
         // The item is saved before any animation starts.
         UnlockNextItem();
 
+        // The intro must not keep animating, or be skipped, behind the reveal.
+        StopCoroutine("SU_Coroutine");
+        introPlaying = false;
+
         StopCoroutine("UG_Coroutine");
         StartCoroutine("UG_Coroutine");
+    }
+
+    private void SkipIntro()
+    {
+        // Puts everything where SU_Coroutine leaves it: gift resting and pulsing, banner at full
+        // size and the buy button in place.
+        StopCoroutine("SU_Coroutine");
+        introPlaying = false;
+
+        LeanTween.cancel(gift.gameObject);
+        LeanTween.cancel(textShopBanner.gameObject);
+        LeanTween.cancel(buyButton.gameObject);
+
+        gift.transform.localPosition = gift.transform.localPosition.With(y: -60f);
+        gift.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+        LeanTween.scale(gift.gameObject, gift.transform.localScale - new Vector3(0.1f, 0.1f, 0.1f), 0.5f).setLoopPingPong();
+
+        textShopBanner.transform.localScale = Vector3.one;
+        buyButton.transform.localPosition = buyButton.transform.localPosition.With(y: -218f);
+        ZSingleton<ZAudioMgr>.Instance.PlaySFX(audioSwoosh);
     }
 
     private void UnlockNextItem()
@@ -101,6 +140,8 @@
     /*Coroutines*/
     IEnumerator SU_Coroutine()
     {
+        introPlaying = true;
+
 		//Set Default Values
 		whiteFlash.gameObject.SetActive(false);
         
@@ -135,6 +176,7 @@
         yield return new WaitForSeconds(1f);
 
 		LeanTween.moveLocalY(buyButton.gameObject, -218f, 0.3f).setEase(LeanTweenType.easeOutExpo);
+        introPlaying = false;
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(audioSwoosh);
     }
 
